The material compatibility codes from Category through OrientationOverride have no name tag, although SameParentMaterial just before them does. Any code that reads a compatibility code's tag to get its name finds nothing for these seven, and they have no description for developers either.

Give each of them a tag that follows the existing MCC_ plus member name pattern, and a short description. State the tagging rule on the enum so that the next code added does not miss it. The numeric values and member names must not change, because callers use them as bit masks.

MaterialCompatibilityCodes is a flags enum whose members carry a NameTag attribute as well as a numeric bit. SameParentMaterial shows the pattern: its tag is "MCC_SameParentMaterial", which is the member name with an MCC_ prefix. The seven members after it, Category, BaseCategory, GroupOverride, GradeOverride, TreatmentOverride, ConditionOverride and OrientationOverride, are bare assignments from 0x0080 to 0x2000. They have neither a tag nor a summary, only one shared line comment above Category.

The numeric side of these members is sound, since each value is a distinct single bit. The fault is in the metadata. The enum supplies a name tag for its codes, but that supply stops at 0x0040. A lookup that goes from a value to its field and then to its NameTag probably returns nothing for the later codes, or falls back to whatever the caller does when a tag is missing. These codes are in real use: MemberTypeRelationships tests Category by masking an integer with it.

Two inputs show the difference. For SameParentMaterial, reading the tag gives "MCC_SameParentMaterial" both today and afterwards. For GradeOverride, value 0x0400, reading the tag gives no attribute today and will give "MCC_GradeOverride". The mask arithmetic does not move: a code set of 0x0480 still contains Category and GradeOverride, and masking it with Category still yields 0x0080.

I could leave the enum alone and let whatever reads the tags derive "MCC_" plus the member name when no tag is found. That would put the naming rule in a second place and make a forgotten tag harder to notice. The declaration already has a mechanism for this, so supplying the missing tags there is the smaller and more direct fix. I keep the existing pattern exactly, which gives MCC_Category, MCC_BaseCategory and so on, with no shortened forms.

Each of the seven also gets a summary in the "Sets a required compatibility between" form. I describe them as comparing members, because that is the word the existing comment uses for these codes. GradeOverride, TreatmentOverride and ConditionOverride have near namesakes in Grade, Treatment and Condition, so their summaries also say that the override is a separate code. OrientationOverride gets no such sentence, because there is no plain orientation code to confuse it with.

The shared comment needs a small rewording. It currently sits directly above seven adjacent lines, so "The codes" plainly means all of them. Once summaries, tags and blank lines separate the members, the same sentence would look as if it belonged to Category alone. I reword it to cover every code from that point on and put a blank line after it. I also add a remarks block to the enum stating the tagging rule, since nothing there tells the author of a new code that a tag is expected.

Names, values and order all stay as they are, so masks and any stored integers keep their meaning, and the EntityTypeManager code that passes None is unaffected. The one thing a caller can notice is that a tag lookup on these seven now succeeds. If the tags serve as keys into a table of display texts, which is probably so, that table needs entries for the seven new keys. This has to be checked before release, because a lookup that used to stop at the missing tag could now go on to a missing text.

A test should walk every member of the enum by reflection and assert that its field has a NameTag whose text is "MCC_" followed by the field name. That covers the seven codes and also catches the next one added without a tag. A second test should pin the numeric values from Category at 0x0080 to OrientationOverride at 0x2000, since those are what callers mask with. If a table of display texts exists, a third check that each tag resolves to a text would be worthwhile.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Specified the compatibility between two or more <see cref="BusinessEntities.EntityTypes.IMaterial"/> or <see cref="BusinessEntities.EntityTypes.IMaterialCharacteristics"/> object.
 	/// </summary>
+	/// <remarks>
+	/// Every code must carry a NameTag made of the prefix "MCC_" and the name of the member.
+	/// Code that looks up the name of a compatibility code finds nothing for an untagged member.
+	/// </remarks>
 	[Flags]
 	public enum MaterialCompatibilityCodes
 	{
@@ -56,13 +60,51 @@
 		[NameTag("MCC_SameParentMaterial")]
 		SameParentMaterial		= 0x0040,
 
-		// The codes the truss material defaults (part 067) compare members by.
+		// All codes from here on are those the truss material defaults (part 067) compare members by.
+
+		/// <summary>
+		/// Sets a required compatibility between the categories of two or more members.
+		/// </summary>
+		[NameTag("MCC_Category")]
 		Category = 0x0080,
+
+		/// <summary>
+		/// Sets a required compatibility between the base categories of two or more members.
+		/// </summary>
+		[NameTag("MCC_BaseCategory")]
 		BaseCategory = 0x0100,
+
+		/// <summary>
+		/// Sets a required compatibility between the group overrides of two or more members.
+		/// </summary>
+		[NameTag("MCC_GroupOverride")]
 		GroupOverride = 0x0200,
+
+		/// <summary>
+		/// Sets a required compatibility between the grade overrides of two or more members.
+		/// This code is separate from <see cref="Grade"/>.
+		/// </summary>
+		[NameTag("MCC_GradeOverride")]
 		GradeOverride = 0x0400,
+
+		/// <summary>
+		/// Sets a required compatibility between the treatment overrides of two or more members.
+		/// This code is separate from <see cref="Treatment"/>.
+		/// </summary>
+		[NameTag("MCC_TreatmentOverride")]
 		TreatmentOverride = 0x0800,
+
+		/// <summary>
+		/// Sets a required compatibility between the condition overrides of two or more members.
+		/// This code is separate from <see cref="Condition"/>.
+		/// </summary>
+		[NameTag("MCC_ConditionOverride")]
 		ConditionOverride = 0x1000,
+
+		/// <summary>
+		/// Sets a required compatibility between the orientation overrides of two or more members.
+		/// </summary>
+		[NameTag("MCC_OrientationOverride")]
 		OrientationOverride = 0x2000
 	}
 }
